The advanced search dialog can only narrow results: every condition the user adds is joined to the previous ones with "and", so there is no way to ask for rows where one field matches or another field matches. A user who wants staff from either of two departments has to run two searches. Let each condition after the first be joined to the ones before it by either "and" (并且) or "or" (或者), and show that choice in the condition list. The result must still slot safely after the caller's existing where clause. A search that uses only "and" must produce exactly what it produces today.

Today the dialog offers a field, an operator and a value, and each press of 添加 builds a Condition whose Sql already starts with " and ". Execute then appends every Sql piece in list order. The result is always a pure conjunction, and because each piece carries its own leading " and ", the string can be tacked onto whatever where clause the caller already has. The callers hand the return value straight back from their own search hooks, for the performance and rule summaries, so they most likely append it to a query they build themselves.

The missing piece is disjunction. Nothing in the form lets the user say "this or that". The shape of the Condition class is the reason: the connector is baked into Sql at the moment the condition is added. It cannot vary per condition, and it cannot be rearranged once the list changes.

I want a small combo box before the field box with two entries, 并且 and 或者. Its choice is stored on the Condition as the SQL keyword ("and" or "or") in a Join field, with the display word kept in JoinText. The first condition in the list has nothing before it to join to, so its Join stays null. The combo box is disabled while the list is empty and enabled once there is at least one condition. That keeps the user from making a choice that would be ignored. Sql now holds only the bare test, for example Name='Tom' or Name like '%Tom%', with no leading keyword. Execute then decides how to glue the pieces.

The gluing rule has to keep the old output byte for byte whenever no "or" is involved. So Execute first scans the items for any Join of "or". If there is none, it appends " and " plus each Sql, in list order. That is exactly the old string, because the old Sql was " and " plus the same test. If any "or" is present, Execute emits " and (" followed by the first Sql. Each later piece is prefixed with a space, its Join keyword and a space, and a closing parenthesis ends the group.

The parentheses matter. Without them, a caller's clause such as "where Dept='A'" followed by " and X or Y" would parse as (Dept='A' and X) or Y. That silently drops the caller's own restriction for every row that satisfies Y. Wrapping the whole group keeps the caller's filter in force.

Inside the group I leave ordinary SQL precedence alone, so "and" binds tighter than "or". I considered nesting parentheses left to right so that "A or B and C" reads as (A or B) and C. I decided against it. The list shows the conditions as one flat sentence, and the SQL reading of a flat sentence is the one a database user expects. Nested grouping would also need a way to show the grouping in the list box, which is a much bigger change than this dialog warrants.

An alternative that the code suggests is to keep Sql with its leading keyword and simply store " or " instead of " and " for or-joined items. That breaks down in two ways. The first item would still start with a connector, and if the user removes the first item, the new first item keeps a dangling " or ". It also gives no place to add the parentheses. Keeping the connector separate from the test is what makes removal and wrapping straightforward.

Removal needs care, so the anonymous delegate on btnRemove becomes a named btnRemove_Click. When the removed row was index 0 and rows remain, the new first Condition gets Join and JoinText set to null. It is then assigned back into Items[0] so the list box asks for its text again and stops showing a stale 或者 prefix. After any removal the join combo is enabled only if the list still has items. With this, Execute can rely on one invariant: the first item has a null Join and every later item has a non-null one.

Condition.ToString changes to return Text alone for the first item, and JoinText, a space and Text for the others. The list then reads as a sentence such as "姓名 = Tom" followed by "或者 部门 = 财务". The comment above Condition describes ToString as returning Text, so it needs rewording. The file header and the class summary both promise a plain " and ..." result, and they need to mention the parenthesised form when "or" is used. The comment before the loop in Execute says the empty result on OK comes from the loop appending nothing. Now an explicit check on the item count returns empty first, so that comment changes too.

The layout shifts to make room for the join box. It takes 60 pixels at x 12. The field box moves to x 78 and narrows from 130 to 110. The operator box moves to x 194 and keeps its width of 60. The value box moves to x 260 and narrows from 140 to 94, so it still ends at x 354, and 添加 stays at x 362. The client size is unchanged.

Some examples with the new lines. Suppose a column with FieldName Name and one with FieldName Age. Adding Name = Tom and then Age > 30 with 并且 selected gives " and Name='Tom' and Age>'30'". That is exactly what the present lines give for the same two conditions. Adding Name = Tom and then Age > 30 with 或者 selected gives " and (Name='Tom' or Age>'30')", which the present lines cannot produce at all. Adding Name 包含 o'k as the first condition gives " and (Name like '%o''k%' ...)" inside a group, or " and Name like '%o''k%'" alone. The quote doubling and the like form are unchanged.

Edge cases. Cancel still returns an empty string. OK with an empty list also returns empty, now through the explicit check. A list whose only "or" item is later removed falls back to the plain and form, because the scan runs at OK time. Removing a middle item leaves its neighbours' Join values as chosen. Only the first position is special. Removing item 0 when the next item was joined with "or" turns that item into the new head, and its "or" is dropped both from the SQL and from the display, which keeps the two in agreement.

A test should pin three things. First, an all-and list produces output identical to the present format. Second, any "or" yields exactly one leading " and (" and one trailing ")". Third, after deleting the first row, the new head carries no connector in either its text or the generated SQL.

@@ -1,8 +1,9 @@
 /*
  * Fills the field list with grid columns whose FieldName matches, ignoring case, a public string
- * constant on the entity type. The user then adds conditions one at a time. On OK, Execute
- * concatenates each condition's SQL piece in list order, so the result can follow an existing
- * where clause.
+ * constant on the entity type. The user then adds conditions one at a time, each after the first
+ * joined to the ones before it by and or by or. On OK, Execute joins the SQL pieces in list order
+ * and starts the result with " and ", so it can follow an existing where clause; when any or is
+ * used the whole group is put in parentheses.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace DALDETRO.Client.ModuleBase
 {
     /// <summary>
-    /// 高级查询：在表格的列（只限实体类常量中有的字段）上逐条添加条件，
-    /// 返回 " and 字段 运算符 '值'" 形式的条件串；取消或没有条件时返回空串
+    /// 高级查询：在表格的列（只限实体类常量中有的字段）上逐条添加条件，条件之间可选“并且”或“或者”；
+    /// 全为“并且”时返回 " and 字段 运算符 '值'" 形式的条件串，用到“或者”时整组加括号返回 " and (...)"；
+    /// 取消或没有条件时返回空串
     /// </summary>
     public class frmAdvancedSearch : frmBase
     {
@@ -26,6 +28,14 @@
         /// </summary>
         private static readonly string[] Operators = { "=", "<>", ">", ">=", "<", "<=", "包含" };
 
+        /// <summary>
+        /// Display words for joining a condition to the ones before it; JoinSql holds the SQL
+        /// keyword at the same index.
+        /// </summary>
+        private static readonly string[] Joins = { "并且", "或者" };
+        private static readonly string[] JoinSql = { "and", "or" };
+
+        private ComboBox cboJoin;
         private ComboBox cboField;
         private ComboBox cboOperator;
         private TextBox txtValue;
@@ -36,35 +46,43 @@
         private Button btnCancel;
 
         /// <summary>
-        /// ToString returns Text, so the list box shows the readable form while Sql travels with
-        /// the same item.
+        /// ToString returns Text, prefixed with JoinText for every item but the first, so the list
+        /// box shows the readable form while Sql travels with the same item. Join holds and or or,
+        /// and is null for the first condition, which has nothing before it to join to.
         /// </summary>
         private class Condition
         {
+            public string Join;
+            public string JoinText;
             public string Text;
             public string Sql;
-            public override string ToString() { return Text; }
+            public override string ToString() { return Join == null ? Text : JoinText + " " + Text; }
         }
 
         public frmAdvancedSearch()
         {
-            cboField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 130 };
-            cboOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(148, 12), Width = 60 };
-            txtValue = new TextBox { Location = new Point(214, 12), Width = 140 };
+            cboJoin = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 60, Enabled = false };
+            cboField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(78, 12), Width = 110 };
+            cboOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(194, 12), Width = 60 };
+            txtValue = new TextBox { Location = new Point(260, 12), Width = 94 };
             btnAdd = new Button { Text = "添加", Location = new Point(362, 11), Width = 70 };
             lstConditions = new ListBox { Location = new Point(12, 44), Size = new Size(342, 160) };
             btnRemove = new Button { Text = "删除", Location = new Point(362, 44), Width = 70 };
             btnOk = new Button { Text = "确定", Location = new Point(276, 216), Width = 75, DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = "取消", Location = new Point(357, 216), Width = 75, DialogResult = DialogResult.Cancel };
 
+            // The join box stays disabled while the list is empty, since the first condition has
+            // nothing to be joined to.
+            cboJoin.Items.AddRange(Joins);
+            cboJoin.SelectedIndex = 0;
             cboOperator.Items.AddRange(Operators);
             // Preselecting the first operator keeps cboOperator.Text from being empty when a
             // condition is added.
             cboOperator.SelectedIndex = 0;
             btnAdd.Click += new EventHandler(btnAdd_Click);
-            btnRemove.Click += delegate { if (lstConditions.SelectedIndex >= 0) lstConditions.Items.RemoveAt(lstConditions.SelectedIndex); };
+            btnRemove.Click += new EventHandler(btnRemove_Click);
 
-            this.Controls.AddRange(new Control[] { cboField, cboOperator, txtValue, btnAdd, lstConditions, btnRemove, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { cboJoin, cboField, cboOperator, txtValue, btnAdd, lstConditions, btnRemove, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(444, 252);
@@ -97,13 +115,33 @@
                 form.cboField.DisplayMember = "Caption";
                 if (form.cboField.Items.Count > 0) form.cboField.SelectedIndex = 0;
 
-                // Cancel returns empty. OK with no conditions also returns empty, because the loop
-                // appends nothing.
+                // Cancel returns empty, and so does OK with no conditions.
                 if (form.ShowDialog() != DialogResult.OK) return string.Empty;
+                if (form.lstConditions.Items.Count == 0) return string.Empty;
 
+                bool anyOr = false;
+                foreach (Condition c in form.lstConditions.Items)
+                    if (c.Join == "or") anyOr = true;
+
+                // With only and joins each piece gets its own leading " and ", as it always has.
+                // Once or appears, the group is wrapped in parentheses so the caller's own where
+                // clause is not pulled into the or; inside, SQL precedence applies (and before or).
                 StringBuilder s = new StringBuilder();
-                foreach (Condition c in form.lstConditions.Items)
-                    s.Append(c.Sql);
+                if (anyOr)
+                {
+                    s.Append(" and (");
+                    foreach (Condition c in form.lstConditions.Items)
+                    {
+                        if (c.Join != null) s.Append(" " + c.Join + " ");
+                        s.Append(c.Sql);
+                    }
+                    s.Append(")");
+                }
+                else
+                {
+                    foreach (Condition c in form.lstConditions.Items)
+                        s.Append(" and " + c.Sql);
+                }
                 return s.ToString();
             }
         }
@@ -117,12 +155,34 @@
             // input, e.g. it's becomes 'it''s'.
             string value = txtValue.Text.Replace("'", "''");
             Condition c = new Condition();
+            if (lstConditions.Items.Count > 0)
+            {
+                c.Join = JoinSql[cboJoin.SelectedIndex];
+                c.JoinText = Joins[cboJoin.SelectedIndex];
+            }
             c.Text = column.Caption + " " + op + " " + txtValue.Text;
             c.Sql = op == "包含"
-                ? " and " + column.FieldName + " like '%" + value + "%'"
-                : " and " + column.FieldName + op + "'" + value + "'";
+                ? column.FieldName + " like '%" + value + "%'"
+                : column.FieldName + op + "'" + value + "'";
             lstConditions.Items.Add(c);
             txtValue.Text = string.Empty;
+            cboJoin.Enabled = true;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstConditions.SelectedIndex;
+            if (index < 0) return;
+            lstConditions.Items.RemoveAt(index);
+            // The new first condition loses its join, and is put back so the list redraws its text.
+            if (index == 0 && lstConditions.Items.Count > 0)
+            {
+                Condition first = (Condition)lstConditions.Items[0];
+                first.Join = null;
+                first.JoinText = null;
+                lstConditions.Items[0] = first;
+            }
+            cboJoin.Enabled = lstConditions.Items.Count > 0;
         }
     }
 }
